Migrating a repository's revision table rewrites both the row file and its id index in place. If the run stops halfway, through a full disk, an I/O error or a killed process, the old rows are gone or the index no longer matches them, and nothing is left to go back to. The migration should leave the repository's files untouched until both converted files are complete. If it fails with an error, the repository should be as it was. After a successful run, the original files should remain beside the converted ones, and later runs must never overwrite them.

Update does three things in sequence: it loads the old rows into a list, calls WriteIndexes, then calls ConvertOldRevisions. Both writers open their output with File.Create on the live path, revIdxFile in one case and revisionFile in the other. File.Create truncates an existing file at once, so from that moment the content on disk is whatever has been written so far.

That makes the migration a one-way door. While ConvertOldRevisions runs, the only full copy of the revision rows is the oldRevisions list in memory. If a write fails because the disk is full, or the process dies, the list goes with it and the row file holds only a prefix of the converted rows. The existing comment about reading the header before the truncation shows that the code already has to step around this.

The earlier step has a quieter version of the same problem. Take a repository with two rows. In the old file the second row begins at 67, which is the 10-byte header plus 57. WriteIndexes writes entries for the converted layout, so the second entry points at 71. If ConvertOldRevisions then fails before it opens its output, the row file is still old but the index sends a reader four bytes into the second row.

What I want is for both converted files to be built under other names while the live pair stays intact, and for the swap to happen only when both are finished. In the two-row case, a failure in ConvertOldRevisions then leaves the live index exactly as it was, with its old entries, and the row file still in the 57-byte layout. The partial files are deleted and the exception carries on to the caller.

The simpler alternative is to copy the two originals aside, rewrite in place as today, and copy them back on an exception. It covers ordinary errors, but a killed process never reaches the restoring code, and the live files would be broken for the whole length of the rewrite. Writing to separate files shrinks the exposed period to two replacements. It also costs no extra disk space compared with copying, since both ways hold an old and a new version of each file.

For the swap I use File.Replace, because it puts the new file in place and renames the original to a backup in a single call, and on Windows it carries the original's permissions over to the replacement. A plain delete followed by a move would lose those permissions, whereas today's truncation of the existing file keeps them. All the names sit in the same directory, so the replacement never has to cross volumes.

The order of the two replacements matters. I swap the index first and the rows second. If the process is killed between them, the row file is still in the old layout, so a second run can load it correctly, and WriteIndexes needs only the header and length from the existing index, which the conversion preserves. In the opposite order, a second run would walk 61-byte rows in steps of 57 and produce nonsense. This deserves a comment on the array in Update, since nothing else would stop someone from reordering it.

An exception in the middle of the swap needs undoing. RestoreOriginals goes through both files and, wherever a backup with this run's suffix exists, removes whatever stands at the live name and moves the backup back. I rely on the backup's existence rather than on a counter of completed replacements, because File.Replace can fail after it has already renamed the original. That check is sound only because the suffix is known to be unused before the swap begins.

That leads to the choice of suffix. File.Replace overwrites an existing backup, so a fixed name would let a second run destroy the true originals. With no backups present the suffix is .old, giving revisions.idx.old and revisions.dat.old. If either of those exists, the next candidate is .old2, then .old3. The suffix is tested against both files together, so the two backups of one run always share it and can be recognised as a pair.

There is one wrinkle after a kill between the two replacements. The original index is then at .old, and the following run uses .old2 for both files, so the original rows land there while the .old2 index is one already in the new layout. Nothing is lost, but the original pair is split across two suffixes. I accept that, because the alternative is to guess which leftovers belong together, and a wrong guess could overwrite an original.

The working files use a .new suffix. A killed run may leave some behind, and they are harmless: File.Create truncates them the next time. On an exception, Update deletes them, and File.Delete does nothing for a name that does not exist, so it does not matter how far the run got. I keep LoadRevisions outside the try block, since nothing has been written at that point and a missing directory should surface as it does now.

Four places now need the live paths: Update, LoadRevisions and the two writers. I give each path a small helper so that the swap cannot drift away from the names the writers use. The header comment and the comment in ConvertOldRevisions both speak of the row file being wiped or truncated, which stops being true, so they need new wording. Loading all the rows first is still useful, because the index and the row file are both written from the same list.

For callers, the tool's command passes a single repository path to Update, and that signature stays. The difference they notice is two additional files in the revisions directory after a successful run, and the disk space those files take until someone deletes them. It still has to be checked that nothing else treats every file in that directory as repository data; probably the names are looked up individually, as they are here. Sudden power loss is a separate matter that I do not try to cover, since it depends on how the writer flushes.

A test should build a small old-layout pair and pin down a few things. After a successful run, the .old files equal the original bytes and no .new files remain. With a dummy revisions.idx.old already there, that file is unchanged and both backups use .old2. For the failure path, a directory named revisions.dat.new makes File.Create throw in ConvertOldRevisions; afterwards both live files must match their original bytes and revisions.idx.new must not exist. In that last case the cleanup must not hide the first error, so deleting the index's working file comes first and any trouble in the cleanup itself is ignored for I/O and access errors.

@@ -2,9 +2,14 @@
  * Migrates a repository's revision table from 57-byte rows to 61-byte rows by adding a zeroed
  * Int32 at the end of each row, and rebuilds the id index to match. Both files begin with a
  * 10-byte header: an Int16 version and an Int64 data offset. Update loads every old row into
- * memory first, because ConvertOldRevisions recreates revisions.dat and so wipes it. Each
+ * memory first, because both the index and the converted rows are written from that list. Each
  * rewritten file is padded with zeroes up to the length it had before.
+ *
+ * The converted files are built beside the live ones and swapped in once both are complete. The
+ * originals are kept as revisions.idx.old and revisions.dat.old, or with the first free suffix
+ * of .old2, .old3... when an earlier run already left backups there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,20 +21,41 @@
 {
     internal class RevisionRowUpdater
     {
+        const string ConvertedSuffix = ".new";
+        const string BackupSuffix = ".old";
+
         internal static void Update(string repoBasePath)
         {
+            // The index goes first: if the process dies between both replacements, revisions.dat
+            // still has the old rows and the migration can be run again.
+            string[] files = new string[]
+            {
+                GetRevisionIndexFile(repoBasePath),
+                GetRevisionFile(repoBasePath)
+            };
+
             List<OldRevisionRow> oldRevisions = LoadRevisions(repoBasePath);
 
-            WriteIndexes(oldRevisions, repoBasePath);
-
-            ConvertOldRevisions(oldRevisions, repoBasePath);
+            try
+            {
+                WriteIndexes(oldRevisions, repoBasePath);
+
+                ConvertOldRevisions(oldRevisions, repoBasePath);
+
+                SwapInConvertedFiles(files);
+            }
+            catch
+            {
+                DeleteConvertedFiles(files);
+                throw;
+            }
         }
 
         static unsafe List<OldRevisionRow> LoadRevisions(string basePath)
         {
             List<OldRevisionRow> result = new List<OldRevisionRow>();
 
-            string revisionFile = Path.Combine(basePath, "revisions", "revisions.dat");
+            string revisionFile = GetRevisionFile(basePath);
             OverheadFileData revisionFileData = GetOverheadFileData(revisionFile);
 
             byte[] fileBytes = File.ReadAllBytes(revisionFile);
@@ -53,14 +79,15 @@
 
         static void WriteIndexes(List<OldRevisionRow> oldRevisions, string repoBasePath)
         {
-            string revIdxFile = Path.Combine(repoBasePath, "revisions", "revisions.idx");
+            string revIdxFile = GetRevisionIndexFile(repoBasePath);
             OverheadFileData idxFileData = GetOverheadFileData(revIdxFile);
 
             // Every index entry points at where its row will begin in the converted revisions.dat,
             // where rows take 61 bytes, not 57.
             long idOffset = 10;
 
-            PlasticBinaryWriter writer = new PlasticBinaryWriter(File.Create(revIdxFile));
+            PlasticBinaryWriter writer = new PlasticBinaryWriter(
+                File.Create(revIdxFile + ConvertedSuffix));
             try
             {
                 writer.WriteInt16(idxFileData.Version);
@@ -87,12 +114,13 @@
 
         static unsafe void ConvertOldRevisions(List<OldRevisionRow> oldRevisions, string repoBasePath)
         {
-            string revisionFile = Path.Combine(repoBasePath, "revisions", "revisions.dat");
-            // The header is read before File.Create truncates the file, so the old version and
-            // data offset survive.
+            string revisionFile = GetRevisionFile(repoBasePath);
+            // The old file is only read here, for its version, data offset and length. The
+            // converted rows go to a separate file.
             OverheadFileData revisionFileData = GetOverheadFileData(revisionFile);
 
-            PlasticBinaryWriter writer = new PlasticBinaryWriter(File.Create(revisionFile));
+            PlasticBinaryWriter writer = new PlasticBinaryWriter(
+                File.Create(revisionFile + ConvertedSuffix));
             try
             {
                 writer.WriteInt16(revisionFileData.Version);
@@ -133,6 +161,73 @@
                 writer.WriteByte(data[n]);
         }
 
+        static string GetRevisionFile(string repoBasePath)
+        {
+            return Path.Combine(repoBasePath, "revisions", "revisions.dat");
+        }
+
+        static string GetRevisionIndexFile(string repoBasePath)
+        {
+            return Path.Combine(repoBasePath, "revisions", "revisions.idx");
+        }
+
+        static void SwapInConvertedFiles(string[] files)
+        {
+            string backupSuffix = GetFreeBackupSuffix(files);
+
+            try
+            {
+                foreach (string file in files)
+                    File.Replace(file + ConvertedSuffix, file, file + backupSuffix);
+            }
+            catch
+            {
+                RestoreOriginals(files, backupSuffix);
+                throw;
+            }
+        }
+
+        static void RestoreOriginals(string[] files, string backupSuffix)
+        {
+            foreach (string file in files)
+            {
+                // The suffix was free before the swap, so a backup found here was made by it.
+                if (!File.Exists(file + backupSuffix))
+                    continue;
+
+                File.Delete(file);
+                File.Move(file + backupSuffix, file);
+            }
+        }
+
+        static string GetFreeBackupSuffix(string[] files)
+        {
+            // Both backups of a run share the suffix, so it has to be free for every file.
+            string suffix = BackupSuffix;
+            for (int n = 2; Array.Exists(files, file => File.Exists(file + suffix)); n++)
+                suffix = BackupSuffix + n;
+
+            return suffix;
+        }
+
+        static void DeleteConvertedFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file + ConvertedSuffix);
+                }
+                catch (IOException)
+                {
+                    // A leftover is harmless; the error that stopped the migration matters more.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         static OverheadFileData GetOverheadFileData(string path)
         {
             long fileSize = new FileInfo(path).Length;
